The connector status view model tells a page which connectors to show, but not whether any enabled ones were left out. When running or soon-due connectors already exceed the soft limit, raising that limit by one increment can show nothing new. The model should say how many enabled connectors are left out and which limit would bring more into view, or that none would. The connectors shown today must stay the same.

The model publishes SoftLimit, ConnectorIncrement and the chosen descriptions, and nothing about what it leaves out. A page that offers to show more therefore has to guess, probably by adding the increment to the limit. It can tell neither whether there is anything more to show nor whether the larger limit will change the list. The full set for the group is already known in the constructor when CurrentDescriptions is assigned, so that is where the answer is cheapest to work out.

Guessing fails because the limit is soft. As the header says, every running connector and every enabled connector due within one minute is taken first, and only then is the list filled up to the limit. Take 30 enabled connectors, 25 of them running or due, with a limit of 10 and an increment of 10. The model gives 25 descriptions and a SoftLimit of 10. Adding the increment asks for 20, which is still below 25, so the same 25 come back. With the new values the model reports 5 left out and a next limit of 35, which leaves room for all of them. In the ordinary case of 12 enabled connectors, 3 of them running and none of the others due, 10 are shown, 2 are left out and the next limit is 20, the same number the simple sum gives.

I count from the number actually shown and leave SoftLimit and ConnectorIncrement as they are. Raising SoftLimit to the shown count would also make the sum work, but it would change a value that pages already read and blur what was requested. Making the next limit nullable lets one value answer both questions: null means a larger limit has nothing to add. Both results are set in the constructor, in keeping with the header's statement that it does all the work. The constructor's parameters do not change, so the home controller's call compiles as before, and CurrentDescriptions receives the same list.

Only enabled connectors should count as left out. A disabled connector that is not running is never picked by the fill, so counting it would promise something no limit can deliver. A disabled connector that is running is already shown and needs no special care. I compare by Key and make the keys distinct, so a connector that occurs twice in the input counts once. The comparison is quadratic in the worst case, which should be acceptable for the number of connectors a status page handles.

Tests should pin the 25-of-30 case, because that is where the simple sum goes wrong. They should also cover a group that fits entirely, expecting zero left out and a null next limit, and one whose only hidden connectors are disabled, expecting the same. A further useful check feeds the suggested limit back in with unchanged connectors and confirms that the list grows. The header comment should mention the two new results, since it summarises what the class works out.

@@ -2,7 +2,8 @@
  * Picks the connectors to show on a status view, taken from the requested group or from all
  * connectors when no group is given. It first takes every running connector and every enabled
  * connector whose next polling or get-all import is due within one minute, then fills up to the
- * soft limit with the enabled connectors due soonest. The constructor does all the work; the
+ * soft limit with the enabled connectors due soonest. It also counts the enabled connectors left
+ * out and gives the limit that would show more of them. The constructor does all the work; the
  * properties return stored results and the pass-through values for the adapter part of the view.
  */
 namespace Elmerio.Connect.Web
@@ -74,11 +75,36 @@
             }
 
             CurrentDescriptions = descriptions;
+
+            // Only enabled connectors count as left out: a disabled one that is not running is not
+            // shown at any limit. Keys are made distinct so that a repeated connector counts once.
+            RemainingCount = fullSet
+                .Where(connector => connector.Configuration.Enabled)
+                .Select(connector => connector.Key)
+                .Distinct()
+                .Count(key => descriptions.All(shown => shown.Key != key));
+
+            // Running connectors and those due soon can push the view past SoftLimit, so the next
+            // limit starts from the number shown.
+            if (RemainingCount > 0)
+            {
+                NextSoftLimit = descriptions.Count + ConnectorIncrement;
+            }
         }
 
         public int SoftLimit { get; }
 
         public int ConnectorIncrement => DefaultLimitIncrement;
+
+        /// <summary>
+        /// The number of enabled connectors, within the requested group if one is given, that are not in CurrentDescriptions.
+        /// </summary>
+        public int RemainingCount { get; }
+
+        /// <summary>
+        /// The soft limit to request in order to show more connectors, or null when no enabled connector is left out.
+        /// </summary>
+        public int? NextSoftLimit { get; }
 
         public Guid? GroupId { get; }
 
